When a visto or an approval on a purchase order is refused, because the role's limit is reached or because the user already acted, the message says only that. The user cannot tell how far the order has got or what it still waits for. Both kinds of refusal should also state how many vistos and aprovações the order has against its alçada, and what is still missing for release, if anything. The present sentences must stay as the start of each message. Which steps are refused, and in what order the checks run, must not change.

The validation that precedes a step on an order ends in two checks that can refuse it. One throws when the count for the current role reaches its limit in the alçada, the other when the user already has a record on the order. Each has one fixed sentence per role, so there are four texts in all, and none of them carries a number.

The gap shows most clearly in the limit refusal. The comparison is made against alcada.Visto or alcada.Aprovacao, so the limit is right there when the exception is raised, yet the reader learns only that it is reached. Someone who tries to give a visto and is refused probably wants to know next whether the order now waits for an approver. The duplicate-user refusal has the same hole: being told that one's own visto already exists says nothing about how many others are needed.

I want one description of the order's progress, shared by all four refusals, rather than four separately worded texts. It gives both roles every time, because the header comment says release depends on vistos and aprovações together. Reporting only the role being refused would leave out the half the user cannot infer. After the two counts comes a sentence naming what is missing, and it names only the roles still below their limits.

I keep each existing sentence intact and append to it. The exception type stays DomainLayerException, and anything that looks at the beginning of the message still finds what it finds today. A consumer that compares the whole text for equality would notice the difference, but that difference is the point of the task. The program maps the service by the name OrdemCompraService, and nothing here touches that name.

Take an alçada with Visto 2 and Aprovacao 1, and an order with two vistos and no approval. Another user acting in the visto role is refused today with "Ordem de compra já atingiu o limite necessário de visto." With the new lines the same sentence is followed by "Vistos: 2 de 2. Aprovações: 0 de 1. Falta para a liberação: 1 aprovação(ões)." The condition that triggers the refusal is still visto >= alcada.Visto, so the same call is refused as before.

Now take Visto 3 and Aprovacao 2, where the only record is one visto and its author tries again. Today the answer is "Ordem de compra já teve o visto do usuário logado." The new answer adds "Vistos: 1 de 3. Aprovações: 0 de 2. Falta para a liberação: 2 visto(s) e 2 aprovação(ões)." The two pending items are joined with " e ", which is why I collect them in a small list before building the sentence.

The duplicate-user check does not receive the alçada at present, while the limit check called just before it does. I pass the same object along instead of loading it again inside the description, so both checks talk about the same limits and no second lookup is needed. The method is private, so the longer parameter list concerns only its caller in the validation. The comment there says the message comes from the current role, which becomes incomplete, so I reword it; the header comment gains a sentence about the refusals too.

The counts for the description are read from the repository only when a refusal is already certain. I could hand over the number the limit check has compared, but the other role's count would still have to be read, and the duplicate-user check has neither. Reading both in one place keeps the callers simple, and a step that is accepted pays nothing for it. The price is a small window in which another user's step lands between the check and the description. The text would then show the newer count, which does no harm, since the decision has been taken by then.

Some limits need care. A role whose limit is 0 always fails the limit check, as the comment there already says; for it the description reads "0 de 0" and does not list that role as pending. If a limit is lowered after steps were recorded, the count may exceed it, giving something like "3 de 2"; because pending amounts are worked out only when the count is below the limit, no negative number can appear. When both limits are met, the closing sentence is left out. I deliberately do not write that the order is released in that case, because counts alone do not prove it. I convert the limits with Convert.ToInt32, so the subtraction and the printed figures are whole numbers.

A test should pin the two examples above for their full text, and the mirrored approval refusals for their own opening sentences. It should also cover an order with both limits met, checking that the counts appear without the closing sentence, and a role with limit 0. Finally, it is worth checking with a repository double that a step passing both checks never asks for the description's extra counts, since that is the one cost this feature could add to normal use.

@@ -3,7 +3,8 @@
  * may release an order and add received quantities to filial stock. The approve and non-approve
  * paths both start with the same static validation. It reads the role parameter to pick Vistar or
  * Aprovar, loads the order and its alçada limits, refuses once the count for that role has reached
- * its limit, and refuses a user who already has a record on the order. Approval then records the
+ * its limit, and refuses a user who already has a record on the order. Both of these refusals also
+ * state the order's vistos and aprovações against the alçada. Approval then records the
  * user's step, and only when vistos and aprovações both meet the alçada does it mark the order
  * released, approve it, write a StatusDoItem row and update stock.
  */
@@ -272,7 +273,7 @@
             VerificaAQuantidadeDeVistoOuAprovacao(ordemCompraOid, tipoAcompanhamento, alcada);
 
             // Runs last, after every earlier check has passed.
-            VerificaSeUsuarioDeuVistoOuAprovouOrdemDeCompra(ordemCompraOid, usuarioId, tipoAcompanhamento);
+            VerificaSeUsuarioDeuVistoOuAprovouOrdemDeCompra(ordemCompraOid, usuarioId, tipoAcompanhamento, alcada);
 
             return ordemCompra;
         }
@@ -336,13 +337,13 @@
             // The comparison is >=, so a role whose limit is 0 always fails here.
             if (tipoAcompanhamento == TipoAcompanhamento.Vistar && (visto >= alcada.Visto))
             {
-                throw new DomainLayerException("Ordem de compra já atingiu o limite necessário de visto.");
+                throw new DomainLayerException("Ordem de compra já atingiu o limite necessário de visto." + DescreverAndamentoDaAlcada(ordemCompraOid, alcada));
             }
 
             // Approvals are measured against the Aprovacao limit in the same way.
             if (tipoAcompanhamento == TipoAcompanhamento.Aprovar && (visto >= alcada.Aprovacao))
             {
-                throw new DomainLayerException("Ordem de compra já atingiu o limite necessário de aprovação.");
+                throw new DomainLayerException("Ordem de compra já atingiu o limite necessário de aprovação." + DescreverAndamentoDaAlcada(ordemCompraOid, alcada));
             }
         }
 
@@ -352,10 +353,12 @@
         /// <param name="ordemCompraOid"></param> 
         /// <param name="usuarioId"></param> 
         /// <param name="tipoAcompanhamento"></param> 
-        private static void VerificaSeUsuarioDeuVistoOuAprovouOrdemDeCompra(int ordemCompraOid, int usuarioId, TipoAcompanhamento tipoAcompanhamento)
-        {
-            // The repository is given only the order and the user, not the role, so the message
-            // below comes from the current role.
+        /// <param name="alcada"></param> 
+        private static void VerificaSeUsuarioDeuVistoOuAprovouOrdemDeCompra(int ordemCompraOid, int usuarioId, TipoAcompanhamento tipoAcompanhamento, AlcadaContract alcada)
+        {
+            // The repository is given only the order and the user, not the role, so the first
+            // sentence of the message below comes from the current role. The alçada is used only
+            // to describe the order's progress after it.
             bool tem = OrdemCompraRepository.Repository.TeveRegistroDoUsuarioLogado(ordemCompraOid, usuarioId);
             // If the role is neither Vistar nor Aprovar, no exception is raised here; the role
             // check above already rules that out.
@@ -363,14 +366,47 @@
             {
                 if (tipoAcompanhamento == TipoAcompanhamento.Vistar)
                 {
-                    throw new DomainLayerException("Ordem de compra já teve o visto do usuário logado.");
+                    throw new DomainLayerException("Ordem de compra já teve o visto do usuário logado." + DescreverAndamentoDaAlcada(ordemCompraOid, alcada));
                 }
 
                 if (tipoAcompanhamento == TipoAcompanhamento.Aprovar)
                 {
-                    throw new DomainLayerException("Ordem de compra já teve a aprovação do usuário logado.");
+                    throw new DomainLayerException("Ordem de compra já teve a aprovação do usuário logado." + DescreverAndamentoDaAlcada(ordemCompraOid, alcada));
                 }
             }
+        }
+
+        /// <summary> 
+        /// Descrever andamento da alcada.
+        /// </summary> 
+        /// <param name="ordemCompraOid"></param> 
+        /// <param name="alcada"></param> 
+        /// <returns></returns> 
+        private static string DescreverAndamentoDaAlcada(int ordemCompraOid, AlcadaContract alcada)
+        {
+            // Called only when a step is being refused, so an accepted step costs no extra counts.
+            int vistos = OrdemCompraRepository.Repository.ObterQuantidadeVistoOuAutorizacao(ordemCompraOid, (int)TipoAcompanhamento.Vistar);
+            int aprovacoes = OrdemCompraRepository.Repository.ObterQuantidadeVistoOuAutorizacao(ordemCompraOid, (int)TipoAcompanhamento.Aprovar);
+
+            int limiteVistos = Convert.ToInt32(alcada.Visto);
+            int limiteAprovacoes = Convert.ToInt32(alcada.Aprovacao);
+
+            // Starts with a space because it is appended to the sentence that gives the refusal.
+            string andamento = string.Format(" Vistos: {0} de {1}. Aprovações: {2} de {3}.", vistos, limiteVistos, aprovacoes, limiteAprovacoes);
+
+            // Only a role still below its limit is pending, so the amounts are never negative.
+            List<string> pendencias = new List<string>();
+            if (vistos < limiteVistos)
+                pendencias.Add(string.Format("{0} visto(s)", limiteVistos - vistos));
+            if (aprovacoes < limiteAprovacoes)
+                pendencias.Add(string.Format("{0} aprovação(ões)", limiteAprovacoes - aprovacoes));
+
+            // With Visto=2 and Aprovacao=1, the counts 2 and 0 leave one approval pending; the
+            // counts 2 and 1 leave nothing, and this sentence is omitted.
+            if (pendencias.Count > 0)
+                andamento += string.Format(" Falta para a liberação: {0}.", string.Join(" e ", pendencias.ToArray()));
+
+            return andamento;
         }
 
         /// <summary>
